When a compile fails, QuickCompiler throws a QuickCompilerException whose only content is one formatted message string. A caller who wants to show errors in an editor, jump to a line, or tell warnings from errors has to parse that text, and that breaks as soon as an error text contains a comma or parentheses. The exception should carry every diagnostic the compiler reported as structured data, including line, column, error number and whether it is a warning. That data should survive serialization. The message text callers see today must stay exactly the same.

Today `ThrowIfCompileErrors` checks `results.Errors.HasErrors`. If that is true, it builds a string that starts with "Errors: " and adds one line per entry in `results.Errors`, in the form "{0}, ({1},{2}), {3}{4}". It then throws `new QuickCompilerException(sb.ToString())`. The `CompilerErrorCollection` it walked is dropped at that point. The `CompilerResults` is local to `Compile`, so once the exception leaves, the caller has nothing left but the string. Each `CompilerError` already holds `Line`, `Column`, `ErrorNumber`, `ErrorText`, `IsWarning` and the file name as typed values. Turning them into text and throwing the values away is the weakness. It hits every caller that wants to do more than print the message.

Parsing the message back is not a real option. The format joins fields with ", " and wraps the position in parentheses, and `ErrorText` is free text that can contain both. The warnings are in the message too, because the collection mixes warnings and errors, but nothing in the text marks which is which. So a caller cannot tell a CS0168 warning from a CS1002 error except by knowing the numbers.

I want the exception to own a copy of the diagnostics and expose it as a read-only `Errors` property. The simplest route that keeps the message identical is to move the formatting loop into the exception class itself, as a private static `FormatErrors`. I also add a constructor that takes the `CompilerErrorCollection`, passes `FormatErrors(errors)` to the base constructor, and stores a copy. `ThrowIfCompileErrors` then shrinks to `throw new QuickCompilerException(results.Errors)`. The loop keeps `CultureInfo.InvariantCulture`, the same format string and the same "Errors: " prefix, so the text does not change by a character.

There is another design the code suggests: keep the formatting in `ThrowIfCompileErrors` and add a `(string message, CompilerErrorCollection errors)` constructor. I reject it for overload resolution. A call like `new QuickCompilerException("text", null)`, which is plausible today for the `(string, Exception)` constructor, would become ambiguous between two reference-typed second parameters. A public one-argument `(CompilerErrorCollection)` constructor has the same problem with `new QuickCompilerException(null)` against the string constructor. So I make the collection constructor `internal`. The exception is only raised from a compile inside this assembly, outside code only needs to read `Errors`, and no external overload set changes. Inside the assembly, the one place that uses it passes a typed value.

Every constructor has to leave `_errors` non-null. Otherwise callers would need a null check on `Errors` depending on which path threw. The exception from `CreateCompiler` for an out-of-range language goes through the message constructor. The default, message and inner-exception constructors each set `_errors` to a new empty `CompilerErrorCollection`. They chain to `base(...)` and not to `this(...)`, so the assignment has to be written in each body. I also update the comment in `CreateCompiler`, so it says that exception carries an empty collection because nothing was compiled.

The stored collection is a copy made through the `CompilerErrorCollection(CompilerErrorCollection)` constructor, wrapped in a small `CopyErrors` helper that turns null into an empty collection. It is a shallow copy that holds the same `CompilerError` objects. That is enough to decouple the exception from later additions to or removals from the results collection, and it costs nothing for the usual few entries. `FormatErrors` treats null the same way and yields just "Errors: ". A null never gets here from `ThrowIfCompileErrors`, but the helper should not throw from inside a base-constructor argument.

The class is `[Serializable]` and has the protected serialization constructor, so the diagnostics should cross a serialization boundary. Otherwise an exception marshalled out of a sandbox AppDomain, which is a common reason to compile code in a separate domain, would arrive with an empty `Errors`. `CompilerErrorCollection` and `CompilerError` are both serializable in the framework. So I override `GetObjectData`, call the base, and add the collection under a private constant name. The override carries a `SecurityPermissionAttribute` link demand for `SerializationFormatter`, written in the same attribute style the file already uses for `EnvironmentPermissionAttribute`. `System.Security.Permissions` is already imported, so no new using is needed.

Reading it back needs care. `SerializationInfo.GetValue` throws `SerializationException` when the name is missing. A stream written by the present class has no such entry, and that must still deserialize. So the serialization constructor walks the `SerializationEntry` values in `info` and picks the one with the matching name, falling back to an empty collection. I store the deserialized reference directly and do not copy it. During deserialization, nested objects may not be fully populated when the ISerializable constructor runs, so copying at that moment could see an incomplete list. The reference gets filled in before deserialization finishes. Older readers of a new stream simply ignore the extra entry, because the base constructor reads only its own names. The format changes only by addition.

The `Errors` property gets documentation that states the contract. Entries appear in the order the compiler reported them. Warnings are those with `IsWarning` set. The collection is empty when the exception did not come from a failed compile. It returns the owned collection itself, which keeps the type the framework callers already know, including its own `HasErrors` and `HasWarnings`.

Take the example already named in the comment: source with a missing semicolon that the C# compiler reports as CS1002 at line 3, column 14, with text "; expected". Under the present lines, the caller catches an exception whose `Message` is "Errors: CS1002, (3,14), ; expected" followed by `Environment.NewLine`, and that is all. Under the new lines, `Message` is exactly the same string. In addition, `Errors.Count` is 1, `Errors[0].ErrorNumber` is "CS1002", `Line` is 3, `Column` is 14, and `IsWarning` is false.

A second example is a source that also declares an unused local, which gives a warning beside the error. Today the message lists both lines and nothing tells them apart. With the change, the message lists the same two lines in the same order, `Errors.Count` is 2, and the warning entry has `IsWarning` true, so `Errors.HasWarnings` and `Errors.HasErrors` are both true. A warnings-only compile still does not throw. `ThrowIfCompileErrors` keeps its `HasErrors` check, so successful compiles look exactly as they do now.

Some things stay as they are. The exception type, the point at which it is thrown, the message text, and the empty-language failure message are all unchanged. The comments in `ThrowIfCompileErrors` need mending, because they describe a loop that now lives in `FormatErrors`. I move the explanation of why every entry is listed next to that loop. The remaining comment at the throw says the entries are also kept on the exception.

Tests should pin several things down. The message for a failing compile equals the old format byte for byte. `Errors` holds the same count and the same line, column and number values as the compiler reported. Warnings appear with `IsWarning` set. The unsupported-language exception and the three existing public constructors give a non-null empty `Errors`. A binary-formatter round trip keeps the entries. Deserializing a stream that lacks the entry yields an empty collection rather than an exception. Changing the original `CompilerResults.Errors` after the throw does not change the exception's count.

@@ -278,7 +278,7 @@
                     return new VBCodeProvider();
             }
             // Only reached for a value outside the enum, such as an arbitrary integer cast to
-            // QuickCompilerLanguage.
+            // QuickCompilerLanguage. Nothing was compiled, so the exception's Errors collection is empty.
             throw new QuickCompilerException(ErrorStringUnableToCreateCompilerForLanguage);
         }
 
@@ -288,61 +288,136 @@
             // exception is the only signal of failure.
             if (results.Errors.HasErrors)
             {
-                StringBuilder sb = new StringBuilder("Errors: ");
+                // The exception builds its message from the collection and keeps its own copy of
+                // every entry, warnings included. All of them go into one exception, so the caller
+                // sees every problem at once instead of only the first, and can read line, column
+                // and number from Errors without parsing the message.
+                throw new QuickCompilerException(results.Errors);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// An exception object thrown when errors occur in the QuickCompiler class. When a compile fails, the
+    /// exception also carries every diagnostic the compiler reported through its <see cref="Errors"/> property.
+    /// </summary>
+    [Serializable]
+    public class QuickCompilerException : SystemException
+    {
+        /// <summary>
+        /// The name under which the diagnostics are stored when the exception is serialized.
+        /// </summary>
+        private const string ErrorsSerializationName = "QuickCompilerErrors";
+
+        /// <summary>
+        /// Every constructor sets this, so it is never null. It is a collection owned by the exception,
+        /// not the collection of the CompilerResults it came from.
+        /// </summary>
+        private readonly CompilerErrorCollection _errors;
+        /// <summary>
+        /// Constructs a new <see cref="QuickCompilerException"/> with default parameters.
+        /// </summary>
+        public QuickCompilerException()
+            : base()
+        {
+            _errors = new CompilerErrorCollection();
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="QuickCompilerException"/> with a message.
+        /// </summary>
+        public QuickCompilerException(string message)
+            : base(message)
+        {
+            _errors = new CompilerErrorCollection();
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="QuickCompilerException"/> from the diagnostics of a failed compile. The
+        /// message starts with "Errors: " and lists every entry as "CS1002, (3,14), ; expected" followed by a newline.
+        /// </summary>
+        /// <param name="errors">The errors and warnings reported by the compiler. A null value is treated as empty.</param>
+        internal QuickCompilerException(CompilerErrorCollection errors)
+            : base(FormatErrors(errors))
+        {
+            _errors = CopyErrors(errors);
+        }
+
+        /// <summary>
+        /// This constructor is required for serializability of the exception object.
+        /// </summary>
+        protected QuickCompilerException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // A stream written before the diagnostics were stored has no entry for them, and
+            // SerializationInfo.GetValue throws for a missing name, so the entries are searched instead.
+            // The reference is kept as it is, because nested objects may not be filled in yet while
+            // this constructor runs.
+            CompilerErrorCollection errors = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorsSerializationName)
+                {
+                    errors = entry.Value as CompilerErrorCollection;
+                }
+            }
+            _errors = errors ?? new CompilerErrorCollection();
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="QuickCompilerException"/> with an inner exception and message.
+        /// </summary>
+        public QuickCompilerException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+            _errors = new CompilerErrorCollection();
+        }
+
+        /// <summary>
+        /// Gets the errors and warnings reported by the compile that raised this exception, in the order the compiler
+        /// reported them. Entries with <see cref="CompilerError.IsWarning"/> set are warnings. The collection is empty
+        /// when the exception did not come from a failed compile.
+        /// </summary>
+        public CompilerErrorCollection Errors
+        {
+            get { return _errors; }
+        }
+
+        /// <summary>
+        /// Stores the diagnostics along with the base exception data so that they survive serialization.
+        /// </summary>
+        [SecurityPermissionAttribute(SecurityAction.LinkDemand, SerializationFormatter=true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorsSerializationName, _errors, typeof(CompilerErrorCollection));
+        }
+
+        private static CompilerErrorCollection CopyErrors(CompilerErrorCollection errors)
+        {
+            // The copy holds the same CompilerError objects, but adding or removing entries on the
+            // CompilerResults afterwards does not change the exception.
+            return errors == null ? new CompilerErrorCollection() : new CompilerErrorCollection(errors);
+        }
+
+        private static string FormatErrors(CompilerErrorCollection errors)
+        {
+            StringBuilder sb = new StringBuilder("Errors: ");
+            if (errors != null)
+            {
                 // Errors holds warnings as well as errors, so once any error exists, every entry
                 // is listed. Each entry takes the form "CS1002, (3,14), ; expected" followed by a
                 // newline.
-                foreach (CompilerError err in results.Errors)
+                foreach (CompilerError err in errors)
                 {
                     sb.AppendFormat(CultureInfo.InvariantCulture,
                         "{0}, ({1},{2}), {3}{4}",
                         err.ErrorNumber, err.Line, err.Column,
                         err.ErrorText, Environment.NewLine);
                 }
-                // All messages go into one exception, so the caller sees every problem at once
-                // instead of only the first.
-                throw new QuickCompilerException(sb.ToString());
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// An exception object thrown when errors occur in the QuickCompiler class.
-    /// </summary>
-    [Serializable]
-    public class QuickCompilerException : SystemException
-    {
-        /// <summary>
-        /// Constructs a new <see cref="QuickCompilerException"/> with default parameters.
-        /// </summary>
-        public QuickCompilerException()
-            : base()
-        {
-        }
-
-        /// <summary>
-        /// Constructs a new <see cref="QuickCompilerException"/> with a message.
-        /// </summary>
-        public QuickCompilerException(string message)
-            : base(message)
-        {
-        }
-
-        /// <summary>
-        /// This constructor is required for serializability of the exception object.
-        /// </summary>
-        protected QuickCompilerException(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-        }
-
-        /// <summary>
-        /// Constructs a new <see cref="QuickCompilerException"/> with an inner exception and message.
-        /// </summary>
-        public QuickCompilerException(string message, Exception innerException)
-            : base(message, innerException)
-        {
+            }
+            return sb.ToString();
         }
     }
 }
